After Stop returns, a search thread can still be running. This happens when it is busy pinging silent devices, or at the end of a search window, when the short join gives up. That thread keeps raising DeviceFound, DeviceNetworkChanged, DeviceResponded and DeviceLost events for a search that has been stopped.

The same happens when Start restarts the watcher. The old thread's events then mix with the new thread's. For example, a device can be reported lost by the old search right after the new one reported it found.

Once the watcher is stopped or restarted, the old threads should raise nothing further.

Stop works through StopSearchThreads. That method cancels every thread's token and then joins each thread for at most 500 ms. After that it clears m_searchThreads whether or not the threads have ended. Start calls the same method before creating a new set of threads. So once either call returns, the watcher treats the old threads as gone, even though the join may have timed out. Nothing in the thread itself stops it from going on to raise events after that.

Look at where the search thread checks its token. It checks inside the pause wait and at the top of each iteration of the result-collecting do-while. It does not check anywhere in the walk over known devices.

That walk is the slow part of a pass. For every device missing from the pass whose LastResponseTime is more than DeviceTimeoutSeconds old, it calls NetworkHelper.Ping(info.Device.IPAddress, 500, 4, 3). With a timeout argument of 500 and several attempts, one failing ping probably takes longer than the 500 ms join on its own. Several silent devices make it worse.

Here is a concrete case. Three devices were last heard 35 seconds ago, and Stop is called just as the walk begins. Today the join runs out and m_searchThreads is emptied. The old thread then goes on to raise DeviceResponded for each device, pings each one, and raises DeviceLost for those that fail. All of this arrives after the caller believes the watcher is stopped.

If the caller runs Stop followed by Start, as a restart does, things get worse. The new thread for the same vendor begins its first pass with an empty deviceList and raises DeviceFound for each device that answers. The old thread can still raise DeviceLost for the same device afterwards. A subscriber that keeps a device list would remove a device that is actually present.

There is a smaller form of the same problem in the search window. The token is checked before the WaitOne of up to 0.1 s, not after it. A result that arrives while the token is being cancelled is still turned into DeviceFound or DeviceNetworkChanged.

I want the rule to be simple: a thread whose token is cancelled raises no events at all. The clearest place to enforce that is where events are raised. All four raisers are already the only paths to the public events, and they already wrap the call in a try that swallows subscriber exceptions.

I give each raiser the calling thread's CancellationToken and return early when it is cancelled. The four call sites inside SearchThread then pass their token: network changed and found in the search window, and responded and lost in the walk. With that, any later path through the thread that raises an event is covered. I do not have to reason about each timing window separately.

I considered lengthening the join in StopSearchThreads instead, or waiting without a limit. That makes Stop and Start block on pings, and it would block for an unknown time in the finalizer, which also calls StopSearchThreads. I also considered keeping timed-out threads in m_searchThreads. That would make AddVendor and ClearVendors throw after a Stop, which callers would notice as a new failure. Silencing cancelled threads keeps Stop's bounded wait and leaves all those behaviours as they are.

As a second step, I add token.ThrowIfCancellationRequested() at the top of each iteration of the device walk. Silencing alone would leave a cancelled thread pinging every remaining silent device before reaching the cleanup after the loop. There, StopSearch and Close release the AddpClient and the wait handle. With the check, the OperationCanceledException is caught by the existing handler, which sets abort. The thread then reaches that cleanup after at most the ping already under way.

The check must come before the pause check's effect matters. Putting it first in the iteration is harmless, because a paused walk breaks out anyway and the pause loop checks the token too. The walk already iterates over a copy of deviceList.Values, so abandoning it halfway leaves no half-modified collection behind.

A narrow race remains. A raiser can pass its check just before Cancel is called and then invoke the handler. Such an event starts at the moment of cancellation, and a handler already running may still complete. I will describe exactly this in the comments rather than promise more. Within the 500 ms join this almost always completes before Stop returns anyway.

In the earlier example, Stop cancels the token while the old thread is about to handle the first of the three silent devices. Now the next iteration throws instead of raising DeviceResponded. If the thread was already inside a ping, the DeviceLost that follows returns without invoking anything. The new thread's events are the only ones the subscriber sees for that device.

In the search-window case, a result read after cancellation still updates the thread's private deviceList. That is harmless, because the thread is about to exit, but the raiser stays silent.

Behaviour while the watcher is running does not change. An uncancelled token makes every raiser behave exactly as before, and the new check in the walk never throws. Pause, Reset and Resume do not touch the token, so paused threads, reset counters and the pause flag carried across Stop all stay as they are.

The doc comments need updating to match. The raisers' summary gains the cancellation rule, and SearchThread's summary notes that a cancelled thread stays silent. StopSearchThreads explains why a thread dropped after a timed-out join is harmless, and Stop's summary gains a remark about the guarantee callers now have.

A test should subscribe to DeviceLost and DeviceResponded on a watcher that knows a device which no longer answers search or ping. It should call Stop during the walk and assert that no event arrives after Stop returns. A companion test should call Stop then Start and check that a device answering the new search is reported found and never lost.

@@ -155,42 +155,49 @@
     #region HandleEvents
     /// <summary>
     /// The raisers run on the search thread. They swallow subscriber exceptions so that a failing
-    /// handler does not cut short the rest of a pass.
-    /// </summary>
-    private void OnDeviceNetworkChanged(Device device)
+    /// handler does not cut short the rest of a pass. Each takes the calling thread's token and
+    /// raises nothing once it is cancelled, because a cancelled thread belongs to a search that
+    /// Stop or a later Start has already ended. A handler that was invoked just before the
+    /// cancellation may still complete.
+    /// </summary>
+    private void OnDeviceNetworkChanged(Device device, CancellationToken token)
     {
       try
       {
+        if (token.IsCancellationRequested) return;
         if (DeviceNetworkChanged != null)
           DeviceNetworkChanged(this, new DeviceEventArgs(device));
       }
       catch { }
     }
 
-    private void OnDeviceFound(Device device)
+    private void OnDeviceFound(Device device, CancellationToken token)
     {
       try
       {
+        if (token.IsCancellationRequested) return;
         if (DeviceFound != null)
           DeviceFound(this, new DeviceEventArgs(device));
       }
       catch { }
     }
 
-    private void OnDeviceLost(Device device)
+    private void OnDeviceLost(Device device, CancellationToken token)
     {
       try
       {
+        if (token.IsCancellationRequested) return;
         if (DeviceLost != null)
           DeviceLost(this, new DeviceEventArgs(device));
       }
       catch { }
     }
 
-    private void OnDeviceResponded(Device device)
+    private void OnDeviceResponded(Device device, CancellationToken token)
     {
       try
       {
+        if (token.IsCancellationRequested) return;
         if (DeviceResponded != null)
           DeviceResponded(this, new DeviceEventArgs(device));
       }
@@ -202,7 +209,8 @@
     /// <summary>
     /// All device state here is local to this thread, so deviceList and macAddresses need no
     /// locking. The loop ends only on cancellation or thread abort; any other exception just starts
-    /// a new pass.
+    /// a new pass. Once the token is cancelled the thread raises no further events, even while it
+    /// is still finishing a search window or a ping.
     /// </summary>
     private void SearchThread(uint vendorID, Guid vendorGuid, CancellationToken token)
     {
@@ -273,13 +281,13 @@
                 {
                   deviceList.Remove(device.MACAddress);
                   deviceList.Add(device.MACAddress, new DeviceInfo(device));
-                  OnDeviceNetworkChanged(device);
+                  OnDeviceNetworkChanged(device, token);
                 }
               }
               else
               {
                 deviceList.Add(mac, new DeviceInfo(device));
-                OnDeviceFound(device);
+                OnDeviceFound(device, token);
               }
             }
           } while (m_pause.Value == false && searchTimer.Seconds <= SearchTimeoutSeconds);
@@ -291,12 +299,16 @@
           // inside the loop, and changing a dictionary while enumerating it throws.
           foreach (DeviceInfo info in new List<DeviceInfo>(deviceList.Values))
           {
+            // A Stop or Start during the walk ends the thread here instead of after pinging every
+            // silent device that is left, so the cleanup after the loop is reached sooner.
+            token.ThrowIfCancellationRequested();
+
             // Devices not reached before a pause keep their counters unchanged until a later pass.
             if (m_pause.Value) break;
 
             // Raised for every known device on each completed walk, including ones that did not
             // answer this pass.
-            OnDeviceResponded(info.Device);
+            OnDeviceResponded(info.Device, token);
 
             if (macAddresses.Contains(info.Device.MACAddress))
             {
@@ -314,7 +326,9 @@
                 if (NetworkHelper.Ping(info.Device.IPAddress, 500, 4, 3) == false)
                 {
                   deviceList.Remove(info.Device.MACAddress);
-                  OnDeviceLost(info.Device);
+                  // A ping can outlast Stop's join; the raiser stays silent if the token was
+                  // cancelled meanwhile.
+                  OnDeviceLost(info.Device, token);
                 }
               }
             }
@@ -378,7 +392,9 @@
     {
       if (m_searchThreads.Count == 0) return;
 
-      // All tokens are cancelled before any join, so the threads wind down in parallel.
+      // All tokens are cancelled before any join, so the threads wind down in parallel. A thread
+      // still busy when its 500 ms join runs out, for example inside a ping, is dropped from the
+      // list anyway; it raises no further events because every raiser checks its cancelled token.
       foreach (SearchThreadInfo info in m_searchThreads)
         if (info.Thread.IsAlive == true)
           info.CancelTokenSource.Cancel();
@@ -405,6 +421,10 @@
     /// <summary>
     /// Stop searching for devices
     /// </summary>
+    /// <remarks>
+    /// Search threads stop raising events once cancelled here, even if one is still finishing a
+    /// ping when this returns; a handler already running may still complete.
+    /// </remarks>
     public void Stop()
     {
       StopSearchThreads();
